BudgetReportTotalResultMoneyCalculator keeps running totals per account, per account and sub-account, and per account and summary text. The steps for reading a total and for adding to one are written out separately for each of the three. The sub-account and summary keys are also built once where amounts are stored and again where they are looked up. If one copy drifts, a stored amount could silently read back as zero. Please bring reading, adding and key building down to one definition each. All public methods, their results and the sign handling must stay exactly as they are.

The calculator holds three dictionaries of decimals, m_KmkMoney, m_HojoMoney and m_SummaryMoney, and treats them all alike. A read gives the stored value, or zero if the key is missing. A store fetches the current value, adds the new amount and writes the sum back. They differ only in the key and in where the amount comes from, yet the code spells out the mechanics each time.

On the reading side, the Execute overload that takes an account ID and an optional object has three returns, each with its own TryGetValue and its own conditional falling back to decimal.Zero. They share one money local whose only job is to receive the out value. What matters in that method is the choice between account, summary and sub-account lookup, and the dictionary handling obscures it.

On the storing side, the three methods that accumulate amounts each declare a money local, call TryGetValue while ignoring its result, and then assign the sum through the indexer. That relies on TryGetValue leaving money at 0 for a new key. The sub-account method explains this in a comment; the summary and account methods depend on the same fact without saying so. A rule shared by all three belongs in one place with one explanation.

The keys are the more delicate part. The sub-account key is a Tuple of account ID and HojoId, built once when storing and once when reading. The summary key is a KmkSummaryUniqueKey with KmkId and Summary set, also built in two spots. If someone changes one side only, nothing fails loudly: the lookup just misses and answers zero, which looks like an account with no actuals. So I want the key construction shared as well as the arithmetic.

My plan is four small private static methods. GetTotal returns the total for a key or zero, and AddToTotal writes back GetTotal plus the amount; both are generic over the key type, since the dictionaries have int, Tuple and KmkSummaryUniqueKey keys but always decimal values. HojoKey and SummaryKey build the two composite keys. Type inference keeps the calls short, and nothing new is visible outside the class.

I considered folding the three dictionaries into one with a combined key, because the account ID is part of every key. That would need a way to tell an account total from a sub-account total and from a summary total, and the class is marked Serializable, so changing its fields could matter to anything that serializes it. Leaving the fields alone and sharing only the operations on them gives the benefit without that risk. A separate accumulator class would raise the same question about fields.

Two sub-account rows show that the values hold. Take account 10, sub-account 3, with the account not on the credit side: the first row has DrMoney 300 and CrMoney 100, the second DrMoney 50 and CrMoney 0. Today the first pass finds no key, money is 0, and 200 is stored; the second finds 200 and stores 250. With the shared methods, GetTotal answers zero and AddToTotal writes 200, then 200 plus 50 gives 250. Execute(10, 3) returns 250 both ways, and Execute(10, 4) returns zero both ways.

The differences between the stores have to survive, so they stay in the methods that own them. Sub-account rows with HojoId 0 are still skipped before anything is added. Account and sub-account amounts still pass through Money, which flips the sign for a credit-side account, while summary amounts go in as given. Two summary items of 100 and -40 under the same key total 60 before and after, whichever side the account is on. I keep the comment about the missing sign flip beside that call, because it is the one thing a reader might otherwise take for an oversight.

In Execute the order of the decisions is kept too: null first, then string, then conversion with Convert.ToInt32. A numeric string must still select the summary lookup, and a value that cannot be converted must still throw from the same conversion, so the conversion stays in Execute and HojoKey takes plain ints. Callers use both Execute(kmkId, hojoItem.HojoId) and ExistsMoney with a summary or a sub-account ID; no signature changes, so they compile and behave as before.

Tests should pin the behaviour rather than the helpers. I would store two rows under one key for each of the three kinds and check the sum, read an unknown key of each kind and expect zero, and check that a HojoId 0 row leaves the sub-account totals alone. One case should use a credit-side account with the same figures for the account and summary stores, so that the signed and the unsigned path are both covered. A round trip through the summary text is also worth having, since that is where mismatched keys would show up.

@@ -112,19 +112,18 @@
         /// <summary>科目の累計を返します。value1 が摘要（文字列）なら科目・摘要の、補助科目 ID（整数）なら科目・補助の累計です。</summary>
         public decimal Execute(int value, object value1 = null)
         {
-            decimal money;
             if (value1 == null)
             {
-                return m_KmkMoney.TryGetValue(value, out money) ? money : decimal.Zero;
+                return GetTotal(m_KmkMoney, value);
             }
             // Any string, even a numeric one, selects the summary lookup; every other non-null
             // value is converted to an int sub-account ID.
             string summary = value1 as string;
             if (summary != null)
             {
-                return m_SummaryMoney.TryGetValue(new KmkSummaryUniqueKey { KmkId = value, Summary = summary }, out money) ? money : decimal.Zero;
-            }
-            return m_HojoMoney.TryGetValue(Tuple.Create(value, Convert.ToInt32(value1)), out money) ? money : decimal.Zero;
+                return GetTotal(m_SummaryMoney, SummaryKey(value, summary));
+            }
+            return GetTotal(m_HojoMoney, HojoKey(value, Convert.ToInt32(value1)));
         }
 
         /// <summary>科目の累計があるかどうかを返します。</summary>
@@ -148,12 +147,7 @@
                 // Rows with HojoId 0 carry no sub-account and are not added.
                 if (zan.HojoId != 0)
                 {
-                    Tuple<int, int> key = Tuple.Create(zan.KmkId, zan.HojoId);
-                    decimal money;
-                    // TryGetValue leaves money at 0 for a new key, so the first amount starts from
-                    // zero.
-                    m_HojoMoney.TryGetValue(key, out money);
-                    m_HojoMoney[key] = money + Money(zan);
+                    AddToTotal(m_HojoMoney, HojoKey(zan.KmkId, zan.HojoId), Money(zan));
                 }
             }
         }
@@ -171,12 +165,9 @@
         {
             foreach (BESummaryTotalResultItem item in iEnumerableBESummaryTotalResultItem ?? new List<BESummaryTotalResultItem>())
             {
-                KmkSummaryUniqueKey key = new KmkSummaryUniqueKey { KmkId = item.KmkId, Summary = item.Summary };
-                decimal money;
-                m_SummaryMoney.TryGetValue(key, out money);
                 // Summary amounts are added as given, without the debit/credit sign flip that
                 // Money applies.
-                m_SummaryMoney[key] = money + item.Money;
+                AddToTotal(m_SummaryMoney, SummaryKey(item.KmkId, item.Summary), item.Money);
             }
         }
 
@@ -185,9 +176,7 @@
         {
             foreach (BEZanCalc zan in iEnumerableBEZanCalc ?? new List<BEZanCalc>())
             {
-                decimal money;
-                m_KmkMoney.TryGetValue(zan.KmkId, out money);
-                m_KmkMoney[zan.KmkId] = money + Money(zan);
+                AddToTotal(m_KmkMoney, zan.KmkId, Money(zan));
             }
         }
 
@@ -201,6 +190,32 @@
             return m_Kmks.TryGetValue(zan.KmkId, out kmk) && kmk.DrCrMode == DrCrMode.Cr ? -money : money;
         }
 
+        /// <summary>キーの累計を返します（なければ 0）。</summary>
+        private static decimal GetTotal<TKey>(Dictionary<TKey, decimal> totals, TKey key)
+        {
+            decimal money;
+            return totals.TryGetValue(key, out money) ? money : decimal.Zero;
+        }
+
+        /// <summary>キーの累計に金額を足し込みます。</summary>
+        private static void AddToTotal<TKey>(Dictionary<TKey, decimal> totals, TKey key, decimal money)
+        {
+            // GetTotal gives 0 for a new key, so the first amount starts from zero.
+            totals[key] = GetTotal(totals, key) + money;
+        }
+
+        /// <summary>科目・補助の累計のキーを作ります。</summary>
+        private static Tuple<int, int> HojoKey(int kmkId, int hojoId)
+        {
+            return Tuple.Create(kmkId, hojoId);
+        }
+
+        /// <summary>科目・摘要の累計のキーを作ります。</summary>
+        private static KmkSummaryUniqueKey SummaryKey(int kmkId, string summary)
+        {
+            return new KmkSummaryUniqueKey { KmkId = kmkId, Summary = summary };
+        }
+
         #endregion
     }
 }
